Prompt values can only be passed one at a time on the command line with -v Key=Value. Templates with many prompts then need very long command lines, which are awkward to maintain in scheduled tasks or shortcuts. I want to keep these pairs in a plain text file, one Key=Value per line, with blank lines and # comment lines allowed, and name that file on the command line. Pairs given directly with -v should still win over the file. A missing, unreadable or malformed file should be reported the same way as any other argument error.

Today the only way to feed prompt values into the program is the Values dictionary argument, alias "v". Ookii.CommandLine collects each "-v Key=Value" into a Dictionary<string, string>. The bootstrapper later walks that dictionary and assigns the entries to the shell's prompts when both sides are non-empty. That works for two or three prompts. A report template with a dozen parameters, though, turns into a command line that is hard to read, hard to diff and easy to break when a value contains spaces and needs quoting. Nothing in the argument class offers a way to keep those pairs somewhere else.

The feature I want is a second, file-based source for the same dictionary. The caller should not need to know where a pair came from. It keeps reading args.Values exactly as it does now, so the natural place to combine both sources is the argument class itself, right after Parse has produced an instance. I add a string option ValuesFile with the alias "vf" and a German description in line with the other options. Once parsing succeeds, a private method reads the file and merges its pairs into Values.

I considered two other approaches. One is a general response file that holds arbitrary arguments. That would mean preprocessing the args array before Ookii sees it and reimplementing quoting rules. The other is a custom type converter on Values. Both are heavier, and the response file affects every option. A dedicated values file is narrower, matches the one option that actually grows long, and leaves the positional TemplatePath and OutputFolder as they are.

The file format follows what Ookii already accepts on the command line: Key=Value, split at the first '='. A value may therefore contain further '=' characters. Each line is trimmed. Empty lines and lines starting with '#' are skipped. Key and value are trimmed separately, so "Projekt = Nord" gives the key "Projekt" and the value "Nord". Because the line is trimmed before searching for the separator, a separator index of zero or less means either no '=' at all or an empty key. Both cases are rejected with a message that names the one-based line number and the file path. The file is read with File.ReadAllLines and Encoding.UTF8, which also copes with a byte order mark. A file saved in a legacy ANSI code page would show umlauts incorrectly, which is worth keeping in mind when writing such files.

Precedence matters. Pairs given explicitly with -v override the file, which lets a shared file act as defaults while single runs change one value. For that reason the merge only adds a key when Values does not already contain it. The same rule also means the first occurrence of a key inside the file wins over later duplicates. Ookii's dictionary argument, by contrast, would throw on duplicate keys. I accept this difference because a values file is edited by hand and a silent first-wins is friendlier than aborting the run. If Values is null because no -v was given, the method creates a new dictionary first.

Errors have to behave like the existing ones. Create already catches CommandLineArgumentException, shows it through ErrorHandler.Show and then falls through to writing the usage text into a message box before returning null. If the merge runs inside that same try block and throws CommandLineArgumentException, a broken values file gets exactly the same treatment as an unknown switch. I wrap IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException into that exception type, keeping the original as inner exception. A small helper builds the message so both catch blocks stay identical. UnauthorizedAccessException lives in System, so the file needs that using directive. IO and Text are already imported.

The Help path stays untouched. When -? is given, the ArgumentParsed handler cancels parsing, Parse returns null, and the merge is never reached. A help request together with a broken values file therefore still shows plain usage and no file error. Runs without -vf are also unchanged: the method returns at once when ValuesFile is null or empty, so Values stays null or keeps exactly what the command line supplied. That is what the bootstrapper receives today.

An example shows the difference. Take a file werte.txt with the lines "# Standardwerte", "Projekt=Nord" and "Datum=2024", and the command line "-t a.rdlc -o out -vf werte.txt -v Projekt=Sued". Under the present code, Ookii does not know "vf". Parse throws CommandLineArgumentException, the error and the usage text are shown, and Create returns null. Under the new code, Values first holds Projekt=Sued from the command line. The file adds Datum=2024 and skips its own Projekt, so the caller sees two entries: Projekt with "Sued" and Datum with "2024".

A second example covers the error path. A file containing the single line "Projekt Nord" has no separator. The merge throws with the message that line 1 of the values file is not a valid Key=Value pair. The catch shows it, the usage text follows, and Create returns null, exactly as for a malformed command line. A file that does not exist produces the message that it cannot be read, followed by the system's own reason.

Besides the new property and the merge method, the header comment and the summary on Create describe when null is returned and what counts as an error. They now also mention that a failing values file counts as an error and that file pairs fill in whatever the command line did not set. The Values description gets a short hint that it overrides the file, because the usage text is the only documentation most users see.

Tests should pin down a few cases. The merge order: the command line wins, and the first duplicate within the file wins. Comments and blank lines are ignored. A '=' inside a value is preserved, so "Filter=a=b" yields the value "a=b". A line with an empty key or no separator, and a missing file, each make Create return null through the error path rather than escaping as an unhandled exception. Without -vf, Values must remain null when no -v is given, because the caller distinguishes null from empty.

@@ -2,9 +2,12 @@
  * Defines the command-line options and turns an argument array into an instance with
  * Ookii.CommandLine. Template path and output folder are required positional arguments; the rest
  * are named options with short aliases, and nullable options stay null when omitted, so the caller
- * can tell them from explicit values. Parse errors are reported, and any run that yields no
- * instance, including a help request, ends by showing the generated usage text in a message box.
+ * can tell them from explicit values. Prompt values may also come from a values file; pairs given
+ * directly on the command line win over the file. Parse errors and unreadable or malformed values
+ * files are reported, and any run that yields no instance, including a help request, ends by
+ * showing the generated usage text in a message box.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -41,8 +44,11 @@
     [CommandLineArgument(), Alias("m"), Description("Für jedes selektierte Objekt ein eigenes Formular.")]
     public bool? MultiReport { get; set; }
 
-    [CommandLineArgument(), Alias("v"), Description("Key Value für Prompts.")]
+    [CommandLineArgument(), Alias("v"), Description("Key Value für Prompts. Überschreibt Werte aus der Werte-Datei.")]
     public Dictionary<string, string> Values { get; set; }
+
+    [CommandLineArgument(), Alias("vf"), Description("Werte-Datei für Prompts. Eine Zeile je Paar im Format Key=Value, Zeilen mit '#' sind Kommentare.")]
+    public string ValuesFile { get; set; }
 
     [CommandLineArgument(), Alias("q"), Description("Quiet.")]
     public bool? Quiet { get; set; }
@@ -54,8 +60,9 @@
     public bool Help { get; set; }
 
     /// <summary>
-    /// Returns null for an empty array, after a parse error, or when Help cancels parsing; the
-    /// caller treats null as no usable arguments.
+    /// Returns null for an empty array, after a parse error, when the values file cannot be read
+    /// or is malformed, or when Help cancels parsing; the caller treats null as no usable
+    /// arguments.
     /// </summary>
     public static MapAndReportArguments Create(string[] args)
     {
@@ -70,7 +77,12 @@
       {
         var options = parser.Parse(args) as MapAndReportArguments;
         if (options != null)
+        {
+          // Problems with the values file surface as CommandLineArgumentException and are handled
+          // like parse errors below.
+          options.LoadValuesFile();
           return options;
+        }
       }
       catch (CommandLineArgumentException e)
       {
@@ -93,6 +105,54 @@
       return null;
     }
 
+    /// <summary>
+    /// Merges the Key=Value pairs from ValuesFile into Values. Keys already given on the command
+    /// line are kept, and within the file the first occurrence of a key wins.
+    /// </summary>
+    private void LoadValuesFile()
+    {
+      if (string.IsNullOrEmpty(ValuesFile))
+        return;
+
+      string[] lines;
+      try
+      {
+        lines = File.ReadAllLines(ValuesFile, Encoding.UTF8);
+      }
+      catch (IOException e)
+      {
+        throw CreateValuesFileError(e);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        throw CreateValuesFileError(e);
+      }
+
+      if (Values == null)
+        Values = new Dictionary<string, string>();
+
+      for (var i = 0; i < lines.Length; i++)
+      {
+        var line = lines[i].Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+          continue;
+
+        var separator = line.IndexOf('=');
+        if (separator <= 0)
+          throw new CommandLineArgumentException(string.Format("Zeile {0} der Werte-Datei '{1}' ist kein gültiges Key=Value Paar.", i + 1, ValuesFile));
+
+        var key = line.Substring(0, separator).Trim();
+        var value = line.Substring(separator + 1).Trim();
+        if (Values.ContainsKey(key) == false)
+          Values[key] = value;
+      }
+    }
+
+    private CommandLineArgumentException CreateValuesFileError(Exception inner)
+    {
+      return new CommandLineArgumentException(string.Format("Die Werte-Datei '{0}' kann nicht gelesen werden: {1}", ValuesFile, inner.Message), inner);
+    }
+
     private static void CommandLineParser_ArgumentParsed(object sender, ArgumentParsedEventArgs e)
     {
       // If the --help argument was given, cancel all further argument processing. This
